A label that has been opened stays open until some caller asks for it to close. For a short hint that should only be readable for a moment, every caller has to keep its own clock and remember the closing call. We want labels that can fold by themselves after a chosen time, settable per label in the inspector and also per showing from code. A newer show or hide must override a running countdown, and a timed label that is disabled midway must not still be open when it comes back. Labels without a time behave as now.

Today the label has two states and only a caller moves it between them. With `toActive` true, the coroutine tweens `maskParent` to the background height plus 0.2 and ends there. With `toActive` false, it tweens to zero. Nothing after the opening tween ever leads back to the closed state, so how long a label stays readable is entirely the business of whoever called `SetActive`.

That suits a label tied to something with a clear end, but not a hint that should show for a second or two. A caller wanting that must run its own delay and then send the hide, and it must also cancel that delay if the label is reused meanwhile, or an old hide closes a newer text. The label already stops its earlier coroutine on every call, so it is the natural owner of the countdown.

I want two ways in. Existing callers pass a flag and sometimes a text, as in `annotation.SetActive(true, text)` and `annotation.SetActive(enable)`, and they should be able to gain the behaviour through the inspector alone. So a serialized `autoHideDelay` sits beside `showDuration` and `hideDuration`, with zero meaning that the label stays open. For a showing that needs its own time, `ShowFor` takes the seconds and an optional text. `SetActive` keeps its signature, and both go through one private `Restart`, so the cancelling rule lives in a single place.

The class declares an `activeTimer`, which hints at a timer object as another route. I prefer to wait inside the existing coroutine. `StopAllCoroutines` already discards whatever an earlier call was doing, and a countdown living in that coroutine is discarded with it. A separate timer would need its own cancellation on every path, and forgetting one would produce exactly the stale hide I want to avoid. I leave that field alone.

The delay should measure time at full size, because that is what someone setting it has in mind. The opening tween itself takes `showDuration`, so the wait is `showDuration + hideAfter`. When it ends I call `DOComplete` before starting the closing tween, since the end of the wait and the end of the opening tween fall close together and I do not want to depend on which is processed first. `WaitForSeconds` follows the game's time scale, so a pause that sets the scale to zero holds the countdown too.

Take a background Y scale of 2 and the default durations of 0.3 and 0.1. Under the present lines `SetActive(true)` scales the mask parent to 2.2 over 0.3 seconds, and it remains at 2.2 until another call. With `autoHideDelay` at 1.5, the same call opens to 2.2 in the same way, waits 1.8 seconds from the start of the opening, and then scales to 0 over 0.1 seconds. With the delay at 0, the coroutine leaves right after starting the opening tween, so the result is the present one.

Disabling needs care. Deactivating a game object stops its coroutines, and the present `OnDisable` only drops the localization subscription. A timed label deactivated during its countdown would lose the hide and stand open for good on its return. I therefore track `hidePending`, and when it is set `OnDisable` stops the coroutine, finishes any running tween and sets the Y scale to zero directly. Disabling only the component does not stop coroutines by itself, so the explicit stop gives both cases the same outcome. Labels opened without a time skip this block and keep their state.

`hidePending` has to be set in `Restart`, before `StartCoroutine`, and not at the point where the wait begins. A call carrying a text waits a frame before the mask moves. If a timed label is already open, receives a new timed text and is deactivated within that frame, a flag set later would still be false and the label would stay open. Setting it first also matters because a coroutine runs up to its first yield inside the `StartCoroutine` call. A hide request clears it, because the value requires `toActive`.

Zero or negative seconds mean no countdown, in the inspector field and in `ShowFor` alike. A `ShowFor(0)` that stays open may look odd, but one rule for both entries is easier to remember, and I state it in the comment above the method. The description at the top of the class also needs a sentence, since the coroutine no longer always ends with the first scaling.

Play mode tests should pin down four things: a zero delay leaves the label open well past the durations, a positive delay brings the Y scale back to zero, a second `ShowFor` during the first countdown restarts the full time, and deactivating during the countdown leaves the scale at zero on return. A plain `SetActive(true)` after `ShowFor`, with `autoHideDelay` at zero, should also be checked to stay open.

@@ -4,7 +4,8 @@
  * OnLocalize restores those for en-US or replaces them for zh-CN whenever the language changes
  * while the label is enabled. SetActive restarts a coroutine that writes any new text and waits a
  * frame. The coroutine then resizes the background and scales the mask to the background height
- * plus a margin, or back to zero.
+ * plus a margin, or back to zero. A label opened with a hide delay folds by itself once the delay
+ * has passed, or at once if it is disabled before that.
  */
 using System.Collections;
 using DG.Tweening;
@@ -23,10 +24,14 @@
         [SerializeField] protected Renderer background;
         [SerializeField] protected float showDuration = 0.3f;
         [SerializeField] protected float hideDuration = 0.1f;
+        [Tooltip("Seconds the label stays fully open before it folds by itself. Zero keeps it open.")]
+        [SerializeField] protected float autoHideDelay = 0f;
         [SerializeField] protected Transform maskParent;
         [SerializeField] protected Transform mask;
         protected TextMeshProBackground tmProBackground;
         private Timer activeTimer;
+        // True from a timed show until its hide begins or another call replaces it.
+        private bool hidePending;
         protected float enScaleY;
         protected float enLineSpacing;
 
@@ -50,6 +55,16 @@
         public void OnDisable()
         {
             LocalizationManager.OnLocalizeEvent -= OnLocalize;
+
+            if (hidePending)
+            {
+                // Deactivating the object stops the countdown, so a timed label folds at once here.
+                // Otherwise it would stand open for good when it is enabled again.
+                StopAllCoroutines();
+                hidePending = false;
+                maskParent.DOComplete();
+                maskParent.SetLocalScaleY(0);
+            }
         }
 
         public void OnLocalize()
@@ -72,12 +87,28 @@
 
         public void SetActive(bool toActive, string text = null)
         {
-            // A show still waiting a frame for its text must not run after a later call.
-            StopAllCoroutines();
-            StartCoroutine(SetActiveCR(toActive, text));
+            Restart(toActive, text, autoHideDelay);
         }
 
-        private IEnumerator SetActiveCR(bool toActive, string text = null)
+        // Opens the label and folds it again after it has been fully open for the given seconds,
+        // whatever autoHideDelay says. Zero or less keeps it open until the next call.
+        public void ShowFor(float seconds, string text = null)
+        {
+            Restart(true, text, seconds);
+        }
+
+        private void Restart(bool toActive, string text, float hideAfter)
+        {
+            // A show still waiting a frame for its text, or a countdown to a hide, must not run
+            // after a later call.
+            StopAllCoroutines();
+            // Set before the coroutine starts, so that OnDisable also folds a timed label that is
+            // still waiting for its text.
+            hidePending = toActive && hideAfter > 0;
+            StartCoroutine(SetActiveCR(toActive, text, hideAfter));
+        }
+
+        private IEnumerator SetActiveCR(bool toActive, string text, float hideAfter)
         {
             if (text != null)
             {
@@ -97,11 +128,19 @@
             if (toActive)
             {
                 maskParent.DOScaleY(background.transform.localScale.y + 0.2f, showDuration);
+                if (!hidePending)
+                {
+                    yield break;
+                }
+
+                // The delay counts from the moment the label is fully open.
+                yield return new WaitForSeconds(showDuration + hideAfter);
+                hidePending = false;
+                // The opening tween may not have had its last update yet.
+                maskParent.DOComplete();
             }
-            else
-            {
-                maskParent.DOScaleY(0, hideDuration);
-            }
+
+            maskParent.DOScaleY(0, hideDuration);
         }
     }
 }
